When topic tags are mapped in either direction, the display text each tag arrives with is always thrown away and replaced by whatever text the reference mapper returns. If the mapper resolves a tag's reference but has no text for it, the tag comes out with no label, even though the incoming document already had a usable one. Integrators with partial reference mappers need an opt-in setting that keeps the original text in that case. Behaviour with the setting off, which is the default, must stay exactly as it is today.

Topic tags are the only part of a sermon that is resolved through DataTypeReferenceMapper instead of being copied. Both topic-tag overloads, the forward one that returns IReadOnlyList<SermonReferenceDto> and the reverse one that returns a ReadOnlyCollection of the client type, do the same thing. They return null for null or empty input. Otherwise they send only the Raw values to DataTypeReferenceMapper.MapAsync and build each result from the returned pair, with Item1 as Raw and Item2 as Text. The incoming Text is never read. The forward doc comment even says the input Text is discarded.

This means a mapper that resolves the reference but returns null for the text erases a label the document already had. Take one forward topic tag with Raw "topic:grace" and Text "Grace", and a mapper that returns the pair ("topic:grace", null). Today the output is a single SermonReferenceDto with Raw "topic:grace" and Text null. The document reached the mapper with "Grace", and nothing in the result shows it. The reverse overload behaves the same way when content goes back to the client.

I want this to be opt-in. Some integrators probably rely on the mapper's text being authoritative, and a null from the mapper may deliberately mean "no label". So I am adding a public static bool next to DataTypeReferenceMapper, called KeepOriginalTopicTagText, with a default of false. It follows the same pattern as the mapper itself: a static the client sets once before mapping documents with references. The existing calls that map content and search results do not need to change, and with the setting off every result stays identical.

I considered an optional parameter on the public entry points instead. It would have to travel through content, info and tags info in both directions, and the info and tags-info overloads are private and not extension methods. A static setting matches how the one other piece of topic-tag configuration is already supplied. I also considered keeping the original text whenever the mapper returns nothing at all. That would mean inventing results for dropped tags, and the count and order of the result should keep following the mapper's output.

Matching has to go by Raw, because the mapper returns pairs, not positions. I can't assume its output lines up index for index with its input, since it may drop or reorder entries. I build a dictionary from Raw to the incoming Text, using ordinal comparison because Raw values are identifiers and not prose. Two edge cases need handling. A null Raw can't be a dictionary key, so those tags are skipped. A repeated Raw would make ToDictionary throw, so I use a loop where the first text seen for a Raw value wins. If the mapper returns an Item1 that differs from every input Raw, for example because it normalises the reference, there is nothing to fall back on and the text stays null. That is the honest result.

The text choice is a small helper. It returns the mapper's text whenever it is non-null. It returns that same value when the setting is off (the dictionary is null) or when the returned Raw is null. Otherwise it looks up the original text, and null if there is none. I only treat null as "without text". An empty string from the mapper is still a deliberate value, and I won't guess otherwise. The helper avoids `out var` because the rest of the file sticks to older syntax.

Both topic-tag overloads get the same body. I materialise dtos into a list so that the Raw projection sent to the mapper and the Raw-to-Text dictionary read the same sequence. The dictionary is built only when the setting is on, so the default path allocates no dictionary. The helper signatures use plain string pairs through Tuple.Create, which is in System and needs no new import, so the client and API reference types can share one implementation. I'm assuming Raw and Text are strings on both DTO types and that the mapper's pairs carry strings. The existing assignments between the two types suggest this, but it still has to be checked against the DTO definitions.

Some comments become false and need fixing. The forward overload's summary says the input Text is discarded, which is no longer always true. The reverse overload's summary should mention the fallback. The file header describes how topic tags are resolved and should mention the setting in one sentence. The tags-info comment saying only TopicTags depends on DataTypeReferenceMapper is still accurate.

With the setting on, the earlier example gives Raw "topic:grace" and Text "Grace". If the mapper instead returns ("topic:grace", "Grace of God"), the result is "Grace of God" whether or not the setting is on. If the input has the Raw value twice, with texts "Grace" and "grace", and the mapper returns null text, the result is "Grace". If the mapper returns nothing, the result is still an empty collection, as today.

A test should check several things. With the setting off, output is identical to today's, including a null Text from the mapper. With it on, a null mapper text falls back to the input text in both directions. A non-null mapper text always wins. Duplicate Raw values take the first text. A returned Raw with no matching input stays null. A null Raw from the mapper doesn't throw. Because the setting is static, tests must reset it afterwards.

@@ -5,7 +5,8 @@
  * members passed on as null. Most overloads are synchronous. Only the chain from content to info,
  * tags info and topic tags is async, because topic tag references are resolved through the shared
  * static DataTypeReferenceMapper. That mapper must be set before mapping any sermon that has topic
- * tags. Date-only values travel as yyyy-MM-dd strings on the API side and as DateTime values on
+ * tags. A tag the mapper returns with null text keeps that null unless KeepOriginalTopicTagText is
+ * set. Date-only values travel as yyyy-MM-dd strings on the API side and as DateTime values on
  * the client side.
  */
 using System;
@@ -37,6 +38,12 @@
 		/// Construct this class does not handle references. Client is responsible for setting this if documents have references
 		/// </summary>
 		public static ISermonsApiDataTypeReferenceMapper DataTypeReferenceMapper { get; set; }
+
+		/// <summary>
+		/// When true, a topic tag that DataTypeReferenceMapper returns with null text keeps the text it
+		/// arrived with, matched by its Raw value. Off by default, so such a tag keeps null text.
+		/// </summary>
+		public static bool KeepOriginalTopicTagText { get; set; }
 
 		#region To DTO mapping
 
@@ -194,17 +201,20 @@
 		/// <summary>
 		/// Topic tags are resolved and not copied. Only the Raw values are sent to
 		/// DataTypeReferenceMapper, and each returned pair becomes a DTO with Item1 as Raw and
-		/// Item2 as Text. The input Text is discarded, and the count and order of the result follow
-		/// the mapper's output. Null or empty input returns null without calling the mapper. A null
-		/// result from the mapper yields an empty collection.
+		/// Item2 as Text. The input Text is discarded unless KeepOriginalTopicTagText is set and the
+		/// mapper returns null text for a Raw value the input had. The count and order of the result
+		/// follow the mapper's output. Null or empty input returns null without calling the mapper. A
+		/// null result from the mapper yields an empty collection.
 		/// </summary>
 		private static async Task<IReadOnlyList<SermonReferenceDto>> Map(IEnumerable<Logos.SermonWriterApi.Client.Dtos.SermonReferenceDto> dtos) {
 			if(dtos.IsNullOrEmpty())
 				return null;
 
-			var references = await DataTypeReferenceMapper.MapAsync(dtos.Select(x => x.Raw));
-
-			return references.EmptyIfNull().Select(x => new SermonReferenceDto { Raw = x.Item1, Text = x.Item2 }).ToReadOnlyCollection();
+			var tags = dtos.ToList();
+			var references = await DataTypeReferenceMapper.MapAsync(tags.Select(x => x.Raw));
+			var originalTexts = KeepOriginalTopicTagText ? GetOriginalTopicTagTexts(tags.Select(x => Tuple.Create(x.Raw, x.Text))) : null;
+
+			return references.EmptyIfNull().Select(x => new SermonReferenceDto { Raw = x.Item1, Text = GetTopicTagText(x.Item1, x.Item2, originalTexts) }).ToReadOnlyCollection();
 		}
 
 		private static SermonResourceDto Map(this Logos.SermonWriterApi.Client.Dtos.SermonResourceDto dto)
@@ -426,16 +436,19 @@
 		/// <summary>
 		/// Mirrors the forward topic tag overload. Raw values are resolved through
 		/// DataTypeReferenceMapper, the results are rebuilt from the returned pairs, and null or
-		/// empty input returns null without calling the mapper.
+		/// empty input returns null without calling the mapper. With KeepOriginalTopicTagText set, a
+		/// null text from the mapper falls back to the input text for the same Raw value.
 		/// </summary>
 		private static async Task<ReadOnlyCollection<Logos.SermonWriterApi.Client.Dtos.SermonReferenceDto>> Map(IEnumerable<SermonReferenceDto> dtos) {
 			if(dtos.IsNullOrEmpty())
 				return null;
 
-			var references = await DataTypeReferenceMapper.MapAsync(dtos.Select(x => x.Raw));
+			var tags = dtos.ToList();
+			var references = await DataTypeReferenceMapper.MapAsync(tags.Select(x => x.Raw));
+			var originalTexts = KeepOriginalTopicTagText ? GetOriginalTopicTagTexts(tags.Select(x => Tuple.Create(x.Raw, x.Text))) : null;
 
 			return references.EmptyIfNull().Select(x => new Logos.SermonWriterApi.Client.Dtos.SermonReferenceDto {
-				Raw = x.Item1, Text =x.Item2 }).ToReadOnlyCollection();
+				Raw = x.Item1, Text = GetTopicTagText(x.Item1, x.Item2, originalTexts) }).ToReadOnlyCollection();
 		}
 
 		/// <summary>
@@ -523,6 +536,31 @@
 		}
 
 		/// <summary>
+		/// Collects the incoming text of each topic tag by its Raw value for KeepOriginalTopicTagText.
+		/// Tags without a Raw value are skipped, and the first text seen for a repeated Raw value wins.
+		/// </summary>
+		private static Dictionary<string, string> GetOriginalTopicTagTexts(IEnumerable<Tuple<string, string>> tags) {
+			var texts = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach(var tag in tags) {
+				if(tag.Item1 != null && !texts.ContainsKey(tag.Item1))
+					texts.Add(tag.Item1, tag.Item2);
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Returns the mapper's text when it is not null. Otherwise returns the original text collected
+		/// for the same Raw value, or null when there is none or no texts were collected.
+		/// </summary>
+		private static string GetTopicTagText(string raw, string resolvedText, IReadOnlyDictionary<string, string> originalTexts) {
+			if(resolvedText != null || originalTexts == null || raw == null)
+				return resolvedText;
+
+			string originalText;
+			return originalTexts.TryGetValue(raw, out originalText) ? originalText : null;
+		}
+
+		/// <summary>
 		/// A null string returns null. Otherwise the text must match yyyy-MM-dd exactly.
 		/// AssumeUniversal followed by ToUniversalTime produces midnight with a UTC Kind. A
 		/// malformed string is logged and the parse exception is rethrown.
